When a row is in send-to-cloud mode, clicking it always asks "Are you sure you want to move this playlist to cloud?". For a playlist whose type is not one of the supported codes, pressing Yes then does nothing, so the user agrees and nothing happens. Such a row should get a clear notice instead of a confirmation. The confirmed delete and send actions should also act on the playlist the user actually clicked, even if the pooled row is rebound to other data while the popup is open. Icons and addresses must display exactly as they do today.

The row decides what a click does from which of its three mode buttons is on. In send-to-cloud mode it opens a confirmation popup whose Yes callback calls SendPlaylistToCloud. That method switches on playlistData.type and calls PlaylistManager.Instance.SendToCloud only for "1", "2", "4" and "5". Any other code falls through the switch without a match. The user has already confirmed by then, and nothing happens and nothing is reported.

Can such a row reach send-to-cloud mode at all? The playlist manager turns the send-to-cloud button on when the playlist has an empty id and activate is not "true". It does not look at the type. A local playlist of type "3", or one with a missing type, can therefore be put into that mode and clicked. The gap is real and sits in this file: it offers a choice whose Yes answer cannot be carried out.

The set of known codes also lives in three separate places: the icon ternary in SetValue, the address condition that checks "5" and "2", and the switch in SendPlaylistToCloud. Nothing ties them together, so a new type could get an icon and still be dropped silently on send. I want one small set of named type constants, one icon lookup and one check for whether a type is known. The send path should then use the same knowledge as the display.

The second weakness is in the popup callbacks. Both the delete lambda and the send path read the field playlistData when Yes is pressed, not when the row was clicked. The rows are pooled: the playlist manager assigns playlistObj.playlistData = playlistFromDB[i] and calls SetValue when it refreshes. If the list is rebound while a confirmation is still open, Yes would act on whatever playlist the row now holds. For delete, that means removing the wrong entry. That is probably rare, since the popup is likely modal, but the fix costs one local variable per path.

For the unknown-type case I check the type at click time. A known type keeps the current confirmation. An unknown type gets a popup titled "MOVE TO CLOUD" with the text "This playlist type cannot be moved to cloud." and buttons "OK" and "Close", and it logs a warning with the type and the name. I call ShowExitPopup the same way the file already does. For the Yes action I pass an empty lambda rather than null, because I only know that null is accepted for the No action. Either button then probably just closes the popup.

The send branch in PrefabButtonClick shrinks to its Debug.Log line and a call into a new private method that takes the playlist as a parameter. The captured playlist goes into the Yes lambda, and SendToCloud receives that object. SendPlaylistToCloud disappears. Its repeated case bodies existed only to filter types, and that job now happens before the user is asked.

The delete branch keeps its popup text and buttons. It copies playlistData into a local just before ShowExitPopup, and the lambda deletes that local. Open and Edit act immediately, so reading the field at that moment is already correct and I leave them alone. The Debug.Log lines keep their exact text.

In SetValue the icon ternary becomes a call to the lookup, which uses a switch over the constants and returns null for anything else. Type "1" still gives xstreamIcon, "2" m3uIcon, "4" onestreamIcon, "5" logInCodeIcon, and "3" still gives null. The activated branch that forces logInCodeIcon is untouched. The address condition swaps its literals for the constants with the same values, so the comment above it, which speaks of "5" and "2", stays true. I rewrite the comment over the icon line so it no longer lists the codes inline. The file header gains a sentence on known types and one on captured playlists.

I decide known-ness with an explicit comparison against the constants and not with a non-null icon. A sprite left unassigned in the inspector would otherwise make a valid type look unsupported, which would mix display setup with behaviour. IsKnownType can be static because it uses only constants. The icon lookup has to be an instance method because it reads the serialized sprite fields.

I considered hiding the send-to-cloud button for unknown types instead. The buttons are public GameObjects that the playlist manager switches on and off as a mode, and SetValue already resets them all to off. Deciding visibility here would fight that code, and the manager's toggle logic would still turn the button back on. Handling it at click time keeps the contract with callers exactly as it is. I also leave the precedence and activeSelf logic of the mode chain as they are; the mode mechanism is not what is broken.

Example one: a local playlist of type "3", empty id, not activated, in send-to-cloud mode. Today the click shows the move-to-cloud confirmation, Yes reaches the switch, no case matches, and SendToCloud is never called. With the change, the click shows "This playlist type cannot be moved to cloud.", logs a warning naming type 3, and never calls SendToCloud. A null type behaves the same way, since the comparisons against the constants fail for null.

Example two: a type "2" row in delete mode. The user clicks, the popup opens, and a refresh rebinds the row to another playlist before Yes. Today Delete receives the new playlist. With the change it receives the one that was clicked. If nothing is rebound, which is the ordinary case, Delete and SendToCloud get the same object as before.

Nothing callers use changes: the public fields, SetValue and the popup texts for known types all stay. A test should pin down several things. A row of an unknown type in send-to-cloud mode never reaches SendToCloud and shows the notice. Rebinding playlistData between the click and Yes still deletes or sends the originally clicked playlist. Each of "1", "2", "4" and "5" still maps to its icon and "3" to null. Type "2" with ShowDNS at 1 shows m3u_url, and type "5" shows the masked text.

@@ -3,7 +3,10 @@
  * assigned first. It fills the Local/Cloud label, the type icon, the name and the address, then
  * hides the send-to-cloud, edit and delete buttons. Those three buttons work as a mode: whatever
  * other code turns one of them on decides what the next click does. The plain open action runs
- * only when all three are off. Start attaches the click listener and OnDestroy removes it.
+ * only when all three are off. Only the known type codes "1", "2", "4" and "5" get an icon and can
+ * be moved to cloud; for any other type the send-to-cloud mode shows a notice instead of asking.
+ * Confirmed actions apply to the playlist that was clicked, even if the row is rebound meanwhile.
+ * Start attaches the click listener and OnDestroy removes it.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +30,12 @@
     public GameObject deleteButton;
 
     public PlaylistDataClass playlistData;
+
+    // Type codes stored in playlistData.type that this row knows how to show and send to cloud.
+    private const string XstreamType = "1";
+    private const string M3uType = "2";
+    private const string OnestreamType = "4";
+    private const string LogInCodeType = "5";
 
     void Start()
     {
@@ -54,13 +63,9 @@
 
         if (playlistData.activate != "true")
         {
-            // Type codes "1", "2", "4" and "5" each pick an icon; any other code, such as "3",
-            // sets the sprite to null.
-            playlistType.sprite =
-                playlistData.type == "1" ? xstreamIcon :
-                playlistData.type == "2" ? m3uIcon :
-                playlistData.type == "4" ? onestreamIcon :
-                playlistData.type == "5" ? logInCodeIcon : null;
+            // Known type codes each pick an icon; any other code, such as "3", sets the sprite to
+            // null.
+            playlistType.sprite = GetTypeIcon(playlistData.type);
         }
         else if (playlistData.activate == "true")
             playlistType.sprite = logInCodeIcon;
@@ -70,8 +75,8 @@
         // The real address shows only when ShowDNS is 1, the type is not "5" and the entry is not
         // activated. In that case type "2" shows m3u_url and other types show dns. Every other
         // case shows a fixed masked text.
-        if (SettingManager.ShowDNS == 1 && playlistData.type != "5" && playlistData.activate != "true")
-            playlistUrl.text = playlistData.type == "2" ? playlistData.m3u_url : playlistData.dns;
+        if (SettingManager.ShowDNS == 1 && playlistData.type != LogInCodeType && playlistData.activate != "true")
+            playlistUrl.text = playlistData.type == M3uType ? playlistData.m3u_url : playlistData.dns;
         else
             playlistUrl.text = "https://****************";
 
@@ -99,13 +104,7 @@
         else if (isSendToCloudActive)
         {
             Debug.Log($"Playlist Click - SendToCloud: {playlistData.playlist_name}");
-            // The action runs only in the Yes callback; null is passed for No, so declining does
-            // nothing.
-            ScreenManager.Instance.ShowExitPopup("MOVE TO CLOUD",
-                "Are you sure you want to move this playlist to cloud?", "Yes", "No", () =>
-                {
-                    SendPlaylistToCloud();
-                }, null);
+            ConfirmSendToCloud(playlistData);
         }
         else if (isEditActive)
         {
@@ -115,32 +114,59 @@
         else if (isDeleteActive)
         {
             Debug.Log($"Playlist Click - Delete: {playlistData.playlist_name}");
+            // Capture the playlist now, so a Yes pressed after the row has been rebound still
+            // deletes the playlist that was clicked.
+            PlaylistDataClass playlistToDelete = playlistData;
             ScreenManager.Instance.ShowExitPopup("DELETE PLAYLIST",
                 "Are you sure you want to delete playlist?", "Yes", "No", () =>
                 {
-                    PlaylistManager.Instance.Delete(playlistData);
+                    PlaylistManager.Instance.Delete(playlistToDelete);
                 }, null);
         }
     }
 
-    private void SendPlaylistToCloud()
+    private void ConfirmSendToCloud(PlaylistDataClass playlist)
     {
-        // Types "1", "2", "4" and "5" each call SendToCloud; any other type does nothing.
-        switch (playlistData.type)
+        // A type that cannot be moved gets a notice instead of a confirmation whose Yes would do
+        // nothing.
+        if (!IsKnownType(playlist.type))
         {
-            case "1":
-                PlaylistManager.Instance.SendToCloud(playlistData);
-                break;
-            case "2":
-                PlaylistManager.Instance.SendToCloud(playlistData);
-                break;
-            case "4":
-                PlaylistManager.Instance.SendToCloud(playlistData);
-                break;
-            case "5":
-                PlaylistManager.Instance.SendToCloud(playlistData);
-                break;
+            Debug.LogWarning($"Playlist Click - SendToCloud not supported for type {playlist.type}: {playlist.playlist_name}");
+            ScreenManager.Instance.ShowExitPopup("MOVE TO CLOUD",
+                "This playlist type cannot be moved to cloud.", "OK", "Close", () => { }, null);
+            return;
         }
+
+        // The action runs only in the Yes callback; null is passed for No, so declining does
+        // nothing. The playlist is the one captured at click time, not whatever the row holds
+        // when Yes is pressed.
+        ScreenManager.Instance.ShowExitPopup("MOVE TO CLOUD",
+            "Are you sure you want to move this playlist to cloud?", "Yes", "No", () =>
+            {
+                PlaylistManager.Instance.SendToCloud(playlist);
+            }, null);
+    }
+
+    private Sprite GetTypeIcon(string type)
+    {
+        switch (type)
+        {
+            case XstreamType:
+                return xstreamIcon;
+            case M3uType:
+                return m3uIcon;
+            case OnestreamType:
+                return onestreamIcon;
+            case LogInCodeType:
+                return logInCodeIcon;
+            default:
+                return null;
+        }
+    }
+
+    private static bool IsKnownType(string type)
+    {
+        return type == XstreamType || type == M3uType || type == OnestreamType || type == LogInCodeType;
     }
 
     void OnDestroy()
